Changing a channel's stroke value from the chip row takes two trips today: click the chip to select the channel, then travel to the slider. Tuning several channels in turn is slow, although each chip already shows its own number.

Let the user press a scalar channel's chip and drag left or right to change that channel's value in place, with Shift giving finer control. Plain clicks and double-click reset must keep working, the mask must stay untouched, and channels whose slider is disabled while PBR mode is off must not respond. The chip tooltip should mention the gesture.

The chip row treats a chip as something to press and nothing more. The only pointer callback registered on a chip is the one for PointerDownEvent, and the class comment describes two gestures there: a click selects the channel so the slider drives it, and a double-click on a scalar channel resets its stroke value. Nothing listens for movement or release, so holding the button down and dragging has no effect beyond the initial press.

That is awkward because the chip is where the number is. Someone balancing roughness against height reads both values on the chips, yet has to select one, move to the slider, adjust, come back, select the other and move away again. The slider is a good control for one channel, but it is shared, and sharing it is what costs the extra travel. Dragging on the chip removes the trip without giving every channel its own slider.

I consider the mouse wheel as an alternative. It needs less state, but a wheel over a row of small chips is easy to trigger by accident, and if the row sits in something scrollable the two would compete. A slider per chip would need layout and probably stylesheet work outside this class. A horizontal drag fits in beside the existing handlers, needs no new elements, and starts with the same press that already selects the channel, so the slider follows along.

The main risk is breaking the click gestures. A hand rarely keeps the pointer perfectly still during a click, so a press must not become a drag at the first pixel. I arm the drag on press and let it begin only once the pointer has moved four pixels horizontally. Until then no value is written. When the threshold is crossed I take that position as the new origin, so the value does not jump by the distance already covered.

Double-click needs care in two directions. The second press of a double-click writes the default before the drag is armed, and the drag reads its starting value only when it really begins, so a drag growing out of that press starts from the default. In the other direction, a drag followed by a quick press on the same chip should not look like a double-click and wipe out the value just set. Putting lastChipDownTime back to -10 when the drag begins takes care of our own timer. The platform's clickCount is a separate signal, and whether it can still report 2 after a drag has to be checked on the target platform.

The range comes from PlainStrokeChannels.MinFor and MaxFor, and two hundred pixels cover all of it. Taking a channel that runs from 0 to 1 as an example, with a stored value of 0.50: pressing at x = 100 and dragging to x = 144 leaves it at 0.50 today, because only the press is handled. With the new behaviour, if the first move lands at x = 104 the drag begins there, and the remaining 40 pixels add 40 / 200, so the value becomes 0.70. With Shift held for those same 40 pixels the change is a fifth of that, and the value ends at 0.54.

I accumulate movement from one event to the next instead of computing everything from the press position. This matters for Shift: if the total distance were rescaled whenever the key changed, pressing Shift halfway through would make the value leap. With accumulation only the movement that follows is slowed. The accumulator is clamped as well, so overshooting the end of the range and turning back responds at once instead of first unwinding invisible travel.

The value written is rounded to hundredths while the accumulator keeps its fraction. That gives the drag predictable steps and, more importantly, makes flat reachable on signed channels. For a channel running from -1 to 1, one pixel is worth 0.01, so dragging left by 30 pixels from 0.30 ends on 0.00 instead of a tiny leftover from float arithmetic. The fraction has to survive between events, because otherwise a slow Shift drag, worth 0.001 per pixel on a 0 to 1 channel, would be rounded away every time and never move.

Once the pointer leaves the small chip, its move events would normally go elsewhere, so the chip captures the pointer as soon as the drag is armed. Waiting for the threshold would lose a fast flick that leaves the chip before its first move event arrives. Release ends the drag, and so does losing the capture for any other reason. I clear the state before releasing the capture, so the resulting capture-out event finds nothing left to end, and that handler also checks the chip and pointer id so that a late event from one chip cannot end a drag on another.

PBR mode is the other rule to respect. RefreshSlider disables the slider with the mode off unless the selected channel is Albedo or Opacity, and Refresh spells out the same exception for dimming the columns. A third copy for the drag would be one more place to forget, so I put the muting rule in MutedByMode and the full question, including whether there is a scalar value and a plainStroke to write to, in CanEditValue. Both existing conditions are logically the same as before, only asked through these helpers.

A drag checks CanEditValue when it is armed and again on every move. If the mode is switched off by some other means while the button is held, the next move ends the drag and keeps the last value written. A lit or unlit checkbox makes no difference: the double-click reset already edits the value without touching the mask, and the drag does the same. That lets a user prepare a value for a channel before turning it on.

Each step that changes the value goes through SetValueFor and then Refresh, and steps that round to the value already stored are skipped. The viewport channel bar subscribes to OnRefreshed, reads the selected channel and takes its labels from ValueTextFor, so it should follow a drag with no changes of its own. Those members keep their signatures, and the drag's state stays private. The threshold, the travel for a full range and the Shift factor are public fields, like doubleClickSeconds, so they can be tuned.

The gesture would be hard to discover without a hint, so the scalar chip tooltip mentions it next to the reset. That is the one text that changes. The chip for a channel with no scalar value gets neither the sentence nor the gesture, since CanEditValue refuses to arm it and the press simply selects as it does now.

Tests should pin down a few things. Moving three pixels and releasing leaves the value alone, while a longer drag gives 0.70 and 0.54 in the examples above. A drag well past the right end stops at MaxFor and comes back as soon as the direction reverses. With PBR mode off, dragging on the roughness chip changes nothing while dragging on the opacity chip still works. Finally, the mask should be identical before and after any drag, and a double-click should still put back the default.

@@ -19,6 +19,9 @@
 ///                                      plain-stroke value slider drives it.
 ///   * Double-click the chip name of a scalar channel : RESET that channel's stroke value to its
 ///                                      brush default, without touching the mask.
+///   * Drag left/right on the chip name of a scalar channel : SCRUB that channel's stroke value
+///                                      in place, without touching the mask. Hold Shift for
+///                                      finer steps.
 /// </summary>
 public class ChannelMaskRow : MonoBehaviour
 {
@@ -55,6 +58,21 @@
     PaintChannel lastTogDownChannel, lastChipDownChannel;
     public float doubleClickSeconds = 0.35f;
 
+    // Scrubbing: a press on a scalar chip arms it, and enough sideways travel starts it.
+    /// <summary>Sideways travel below this is still a click.</summary>
+    public float scrubThresholdPixels = 4f;
+    /// <summary>Travel that covers a channel's whole range, from its minimum to its maximum.</summary>
+    public float scrubFullRangePixels = 200f;
+    /// <summary>How much of the normal speed is left while Shift is held.</summary>
+    public float scrubFineFactor = 0.2f;
+
+    VisualElement scrubChip;      // the armed chip, null when no press is being followed
+    PaintChannel scrubChannel;
+    int scrubPointerId;
+    bool scrubbing;               // true once the travel has passed the threshold
+    float scrubLastX;
+    float scrubValue;             // unrounded, so slow drags still add up
+
     // ---- Init / lifecycle ------------------------------------------
     public void Initialize(UIDocument doc)
     {
@@ -158,8 +176,11 @@
             chip.name = "channel-mask-" + ch.ToString().ToLowerInvariant();
             chip.AddToClassList("chmask-chip");
             chip.tooltip = TooltipFor(ch)
-                // The reset gesture, stated where it is discoverable.
-                + (PlainStrokeChannels.HasScalar(ch) ? "\n\nDouble-click to reset it to its default." : "");
+                // The drag and reset gestures, stated where they are discoverable.
+                + (PlainStrokeChannels.HasScalar(ch)
+                    ? "\n\nDrag left or right to change its value; hold Shift for finer steps."
+                      + "\n\nDouble-click to reset it to its default."
+                    : "");
 
             var name = new Label(ChannelWriteMask.ShortNameOf(ch));
             name.AddToClassList("chmask-name");
@@ -195,6 +216,9 @@
                 swatches.Add(null);
             }
             chip.RegisterCallback<PointerDownEvent>(evt => OnChipPointerDown(evt, captured));
+            chip.RegisterCallback<PointerMoveEvent>(OnChipPointerMove);
+            chip.RegisterCallback<PointerUpEvent>(OnChipPointerUp);
+            chip.RegisterCallback<PointerCaptureOutEvent>(OnChipCaptureOut);
 
             col.Add(chip);
             chipsHost.Add(col);
@@ -263,6 +287,93 @@
         if (dbl && plainStroke != null && PlainStrokeChannels.HasScalar(ch))
             plainStroke.SetValueFor(ch, PlainStrokeChannels.DefaultFor(ch));
         Refresh();
+        // The same press may turn into a drag. Nothing is written until it passes the threshold.
+        BeginScrub(evt.currentTarget as VisualElement, evt.pointerId, evt.position.x, ch);
+    }
+
+    // ---- Scrub (drag on a chip) --------------------------------------
+    /// <summary>With PBR mode off, every channel except COLOR and Opacity is muted.</summary>
+    bool MutedByMode(PaintChannel ch)
+    {
+        return pbrMode != null && !pbrMode.on
+            && ch != PaintChannel.Albedo && ch != PaintChannel.Opacity;
+    }
+
+    /// <summary>Whether the slider or a drag may edit this channel's stroke value right now.</summary>
+    bool CanEditValue(PaintChannel ch)
+    {
+        return plainStroke != null
+            && PlainStrokeChannels.HasScalar(ch)
+            && !MutedByMode(ch);
+    }
+
+    void BeginScrub(VisualElement chip, int pointerId, float x, PaintChannel ch)
+    {
+        EndScrub();
+        if (chip == null || !CanEditValue(ch)) return;
+        scrubChip      = chip;
+        scrubChannel   = ch;
+        scrubPointerId = pointerId;
+        scrubLastX     = x;
+        // Captured on the press, so a fast drag that leaves the chip at once is still followed.
+        chip.CapturePointer(pointerId);
+    }
+
+    void OnChipPointerMove(PointerMoveEvent evt)
+    {
+        if (scrubChip == null || evt.pointerId != scrubPointerId) return;
+        evt.StopPropagation();
+        // The PBR mode can change while the button is held.
+        if (!CanEditValue(scrubChannel)) { EndScrub(); return; }
+
+        float x = evt.position.x;
+        if (!scrubbing)
+        {
+            if (Mathf.Abs(x - scrubLastX) < scrubThresholdPixels) return;
+            // The drag starts from here, so the value does not jump by the threshold.
+            scrubbing  = true;
+            scrubLastX = x;
+            scrubValue = plainStroke.ValueFor(scrubChannel);
+            // A quick press after a drag is not the second half of a double-click.
+            lastChipDownTime = -10f;
+            return;
+        }
+
+        float min = PlainStrokeChannels.MinFor(scrubChannel);
+        float max = PlainStrokeChannels.MaxFor(scrubChannel);
+        float perPixel = (max - min) / Mathf.Max(1f, scrubFullRangePixels);
+        if (evt.shiftKey) perPixel *= scrubFineFactor;
+        // Movement is added up event by event, so pressing Shift midway does not make it leap.
+        scrubValue = Mathf.Clamp(scrubValue + (x - scrubLastX) * perPixel, min, max);
+        scrubLastX = x;
+
+        // Written in steps of 0.01, so a signed channel can land exactly on flat.
+        float stepped = Mathf.Clamp(Mathf.Round(scrubValue * 100f) / 100f, min, max);
+        if (Mathf.Approximately(stepped, plainStroke.ValueFor(scrubChannel))) return;
+        plainStroke.SetValueFor(scrubChannel, stepped);
+        Refresh();
+    }
+
+    void OnChipPointerUp(PointerUpEvent evt)
+    {
+        if (scrubChip == null || evt.pointerId != scrubPointerId) return;
+        evt.StopPropagation();
+        EndScrub();
+    }
+
+    void OnChipCaptureOut(PointerCaptureOutEvent evt)
+    {
+        // A late event from a previous chip must not end the drag on the current one.
+        if (evt.currentTarget == scrubChip && evt.pointerId == scrubPointerId) EndScrub();
+    }
+
+    void EndScrub()
+    {
+        // Cleared before the release, so the capture-out event it causes finds nothing to end.
+        VisualElement chip = scrubChip;
+        scrubChip = null;
+        scrubbing = false;
+        if (chip != null && chip.HasPointerCapture(scrubPointerId)) chip.ReleasePointer(scrubPointerId);
     }
 
     // ---- Refresh ---------------------------------------------------
@@ -337,9 +448,6 @@
         // not even RefreshSlider or OnRefreshed.
         if (chips == null || chips.Count == 0) return;
 
-        // With PBR mode off, every channel except COLOR and Opacity is dimmed. The checkbox itself
-        // keeps reflecting the mask, so the user's choice survives a mode flip.
-        bool paintOnly = pbrMode != null && !pbrMode.on;
         PaintChannel[] all = ChannelWriteMask.AllChannels;
         // The loop is bounded by both lengths in case AllChannels and the built chips ever differ
         // in count.
@@ -348,7 +456,7 @@
             PaintChannel ch = all[i];
             // With no mask, every chip is shown lit.
             bool on = mask == null || mask.IsWriting(ch);
-            bool colourDim = paintOnly && ch != PaintChannel.Albedo && ch != PaintChannel.Opacity;
+            bool colourDim = MutedByMode(ch);
             var col = i < cols.Count ? cols[i] : null;
             if (col != null)
             {
@@ -389,14 +497,9 @@
     {
         if (sliderRow == null || slider == null) return;
 
-        // Same rule as the chip dim in Refresh: with PBR mode off, the slider is disabled for
-        // every channel except COLOR and Opacity.
-        bool paintOnly = pbrMode != null && !pbrMode.on && selected != PaintChannel.Albedo && selected != PaintChannel.Opacity;
-
-        // A value slider only when the selected channel has a scalar value to drive.
-        bool active = plainStroke != null
-                   && PlainStrokeChannels.HasScalar(selected)
-                   && !paintOnly;
+        // A value slider only when the selected channel has a scalar value to drive and the PBR
+        // mode does not mute it. Dragging on a chip follows the same rule.
+        bool active = CanEditValue(selected);
 
         sliderRow.SetEnabled(active);
         if (sliderLabel != null) sliderLabel.text = ChannelWriteMask.ShortNameOf(selected);
